The admin dashboard endpoint only checks that month and year are whole numbers. A month of 13 or 0, or a year of 0, goes straight to the data layer. When that call fails, the client gets a 500 with the raw exception message, and the failure is written to the error log as if the server were broken. Out-of-range periods should be rejected as a client error instead: a 400 response that says which query value is wrong and what range is allowed. Valid requests must behave exactly as they do now.

The handler takes `currentDate` as a string and `month` and `year` as ints from the query. The class summary says this binding is the only input check: a missing or non-numeric month or year gets a 400 before the handler runs. Any integer gets through, though. `GetAdminDashboard` passes it unchanged to `data.GetAdminDashboard` inside the try. If the data layer builds a date or a date range from month and year, which is the likely use, a value like 13 probably throws there. The catch then writes the message to the log file and returns `Results.Problem(ex.Message)`, which is a 500. So a client typo looks like a server fault, and it fills the error log.

The fix belongs in this handler. It is the boundary where request values become arguments, and the summary already describes input rejection as part of this route's contract. I will check the period before the try block. If the check fails, I return `Results.ValidationProblem` with a dictionary keyed by parameter name. That gives a 400 with the standard validation problem shape. The check runs before the try on purpose: a rejected request never touches the data layer and never reaches the catch. I could instead catch `ArgumentOutOfRangeException` in the handler and map it to 400. I am not doing that, because it depends on the data layer throwing that exact type for exactly these cases, and it would still hide genuine server-side range bugs behind a client error.

I will put the rules in a small private static helper, `ValidatePeriod`. It returns the error dictionary, which is empty when both values are fine. The handler stays readable, and both problems can be reported together rather than one per round trip. The month rule is 1 to 12 inclusive. For the year, I take the bounds from `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are 1 and 9999, rather than inventing a business range. That rules out only years no date can represent, so no request that works today is turned away. Each dictionary key comes from `nameof(month)` and `nameof(year)`, so it matches the query parameter the client sent.

I am leaving `currentDate` alone. Its accepted format is decided by the data layer, and parsing it here with some culture or format could reject strings that work today. The catch block, the log path and the 500 response for real failures also stay as they are. The change needs `Dictionary`, so I am adding an explicit `System.Collections.Generic` using next to the existing `System` one. The class summary has to grow, because it currently presents binding as the only validation. The handler's returns doc should mention the new 400 case.

Two examples. With `month=13&year=2024`, the current lines call the data layer with 13. If that throws, which is probable, the client gets a 500 with the exception text and a line goes into the log. With the new lines, the response is a 400 validation problem whose errors contain `month` with "Month must be between 1 and 12.", and nothing is logged. With `month=0&year=0`, both entries come back: `month` with the same message and `year` with "Year must be between 1 and 9999.".

With `month=6&year=2024`, the helper returns an empty dictionary. The handler falls through to the unchanged try block, and the response is the same `Results.Ok` as before.

A test should cover the edges: month 1 and 12 and year 1 and 9999 pass through to the data call, while month 0 and 13 and year 10000 get a 400 naming the right key. A combined bad request should list both keys. A mocked `IAdminDashboard` should show that the data call is never made when validation fails. Routing and authorization are unaffected, because the `[Authorize]` attribute and the `MapGet` registration stay where they are.

@@ -3,13 +3,16 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Net.Http.Headers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GarneLor
 {
     /// <summary>
     /// Registers the dashboard route. Month and year are int query values, so a missing or
-    /// non-numeric one is rejected with 400 before this code runs.
+    /// non-numeric one is rejected with 400 before this code runs; a month outside 1 to 12 or a
+    /// year outside the range DateTime supports is rejected here with a 400 validation problem
+    /// naming the offending parameter.
     /// </summary>
     public static class AdminDashboardApi
     {
@@ -33,10 +36,18 @@
         /// <param name="currentDate">The current date.</param>
         /// <param name="month">The month.</param>
         /// <param name="year">The year.</param>
-        /// <returns>An IResult object.</returns>
+        /// <returns>An IResult object; a 400 validation problem when month or year is out of range.</returns>
         [Authorize] // Attribute to restrict access to this endpoint to authenticated users
         private static async Task<IResult> GetAdminDashboard(IAdminDashboard data, string currentDate, int month, int year)
         {
+            // Reject an impossible period up front with 400 rather than letting it reach the
+            // data call and come back as a 500 from the catch below.
+            var validationErrors = ValidatePeriod(month, year);
+            if (validationErrors.Count > 0)
+            {
+                return Results.ValidationProblem(validationErrors);
+            }
+
             try
             {
                 // Awaited inside the try so a failing data call reaches the catch instead of
@@ -57,5 +68,25 @@
                 return Results.Problem(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks that month and year describe a calendar month the dashboard can cover.
+        /// </summary>
+        /// <param name="month">The month, expected 1 to 12.</param>
+        /// <param name="year">The year, expected within the range DateTime supports.</param>
+        /// <returns>Errors keyed by query parameter name; empty when both values are valid.</returns>
+        private static Dictionary<string, string[]> ValidatePeriod(int month, int year)
+        {
+            var errors = new Dictionary<string, string[]>();
+            if (month < 1 || month > 12)
+            {
+                errors[nameof(month)] = new[] { "Month must be between 1 and 12." };
+            }
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                errors[nameof(year)] = new[] { $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}." };
+            }
+            return errors;
+        }
     }
 }
